Start, stop and reward claim requests for meditation go to the server on every call, even when the same request is already out and unanswered. A double tap on a claim or a stop triggered twice in quick succession sends two requests, and the second can come back as an error popup for something that worked. An identical request should be held back while the first awaits its reply, but never for more than a few seconds if no reply comes. Stopping must still work while a start is unanswered, different reward types must not block each other, and a refused request must be retryable at once.

CallStartMeditation, CallStopMeditation and GetReward all have the same shape: make a MemoryStream, let Proto.Module_83 write the request into it, and hand it to AppNet.gameNet.send with module 83 and the action number. None of them looks at what has already gone out. If the caller asks twice, the server is asked twice, however close together the two calls are.

The reply side makes that noticeable. The handlers for actions 2, 3 and 4 read a code, and any nonzero code goes to ErrorCodeManager.ShowError. The server probably refuses a second stop or a second claim, since the first has already done the work. The player would then see an error about an operation that succeeded.

Callers make this easy to reach. MeditationView claims a reward with GetReward(2), presumably from a button, and a button can be pressed twice within one round trip. MeControler calls CallStopMeditation, probably when the character begins to act, and that kind of trigger can fire several times before a reply lands. I could guard each caller, but every new one would then need the same care. This class both sends the requests and receives the replies, so it is the natural owner of what is outstanding.

The simplest guard is one busy flag for the whole module, and it is wrong here. A start may be in flight when the player moves, and the stop that follows has to reach the server, or the character stays in meditation against the player's wish. So only a repeat of the same request can be held back, never an opposite one.

For start and stop I keep a single slot, pendingToggle, holding the action sent last, with pendingToggleTick for when it went out. Sending a stop overwrites a waiting start, and the reverse. That matches the meaning of the pair, because only the latest wish matters. With two independent flags, start, stop, start in quick succession would swallow the last start because the first was still marked, and the player would end up stopped after asking to meditate. With one slot, all three go out.

The reply handlers then have to release the slot with some care. ClearToggle resets it only when it holds the action being answered. Take a start followed by a stop before any reply. When the start reply arrives, the slot holds 3, so the call for action 2 leaves it alone, and a repeated stop is still held until the stop reply comes. An unconditional reset would let that repeat through, which is the very case I want to prevent.

Release happens straight after msg.read and before the code check. A refused start or claim is still an answered one, and the player must be able to try again immediately. If I released only on success, a nonzero code would leave the button dead until the wait ran out, and the player would get no hint why.

Rewards need their own treatment because GetReward takes a type. Claims for types 1 and 2 sent back to back are separate requests, and today both go out, so pendingRewards keeps a tick per type. The fields I see used from the reward reply do not tell me which type it answers. I therefore clear every waiting claim when any reward reply arrives. Matching replies to claims in order would be stricter, but it rests on ordering I would have to assume. Clearing too much only means that a repeat may go out, as it does now, while clearing too little would block a legitimate claim.

A reply can also never arrive, for instance when the connection drops after the send. Without a limit the request would be blocked for the rest of the session, which is far worse than a stray popup. ReplyWaitMs caps the wait at 5000 milliseconds. That should be well above an ordinary round trip and still short enough that a player who tries again gets through. The number is a judgement, and it sits in one constant so it is easy to tune.

For the clock I use Environment.TickCount rather than the wall clock, because a device clock set backwards would stretch the wait. The tick count is an int that wraps after weeks of uptime, so the subtraction is unchecked, which gives the right small difference across the wrap. A negative difference is treated as expired, so an odd value errs towards sending. The tick is recorded after send returns. If send throws, nothing is marked and the next call is free to try.

As a worked example, suppose GetReward(2) is called at tick 1000 and again at tick 1200, with the reply arriving at 1300. Under the present code both calls reach send with 83 and 4, and two replies come back. With the guard, the second call finds a stored tick of 1000, computes 200, sees that it is under 5000 and returns without sending. At 1300 the table is emptied, and a call at 1400 is sent normally. If no reply ever came, a call at 5999 would still be held, while one at 6000 would go out, since 5000 is not below the limit.

The toggle pair behaves the same way. A start at 0, a stop at 100 and another stop at 160 mean three sends today. With the slot, the stop at 100 goes out because the slot holds 2 at that point, and the one at 160 is held because it now holds 3 with only 60 milliseconds elapsed. One looseness remains: after start, stop, start, the reply to the first start also ends the wait on the second. That only allows an early repeat, which is what happens today anyway, so I accept it.

Info requests stay outside the guard on purpose. Asking for info again is how fresh data is fetched, and a request made after a claim must not be dropped in favour of an older one whose answer may predate that claim. The bytes on the wire for the guarded actions do not change either: same writers, same module and action numbers. Public signatures stay as they are, and a held request simply returns, since callers get no result from these methods today. I assume replies are dispatched on the same thread that makes the calls; that still has to be checked, because the new state takes no lock.

Tests should pin down the distinctions rather than the happy path: a repeated stop sends once, a stop during a waiting start is sent, start-stop-start sends three times, and a start reply does not release a waiting stop. For rewards, two types both go out, the same type twice goes out once, and a reply with a nonzero code allows an immediate retry. The boundary at exactly 5000 milliseconds deserves a case as well, though it needs some control over the clock, so in practice it may be covered by a short manual check with the network cut.

@@ -3,8 +3,11 @@
  * go out as module 83 actions 1 to 4. Their replies, plus a state push under action 5, are read
  * and then handed to MeditationMode or shown as a message. Start, stop and reward replies stop
  * with an error popup when their code is nonzero, while info and state replies are passed on as
- * read.
+ * read. A start, stop or reward request that repeats one still waiting for its reply is not sent
+ * again until that reply arrives or a short wait runs out.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using com.game.module.test;
 using com.game.Public.Message;
@@ -64,6 +67,8 @@
         {
             Proto.MeditationStartMsg_83_2 msg = new Proto.MeditationStartMsg_83_2();
             msg.read(data.GetMemoryStream());
+            // A refused start is answered too, so the wait ends whatever the code is.
+            ClearToggle(StartAction);
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
@@ -82,6 +87,8 @@
         {
             Proto.MeditationStopMsg_83_3 msg = new Proto.MeditationStopMsg_83_3();
             msg.read(data.GetMemoryStream());
+            // As with start, any reply ends the wait.
+            ClearToggle(StopAction);
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
@@ -99,6 +106,9 @@
         {
             Proto.MeditationGetRewardMsg_83_4 msg = new Proto.MeditationGetRewardMsg_83_4();
             msg.read(data.GetMemoryStream());
+            // The reply is not matched to a reward type, so it ends the wait on every claim. At
+            // worst a repeat goes out early; a valid claim is never blocked by it.
+            pendingRewards.Clear();
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
@@ -111,15 +121,79 @@
 
 
         /// <summary>
+        /// 等待回复的最长时间（毫秒）
+        /// </summary>
+        private const int ReplyWaitMs = 5000;
+
+        private const int NoAction = 0;
+        private const int StartAction = 2;
+        private const int StopAction = 3;
+
+        // Start and stop share one slot, so sending either one replaces a wait on the other.
+        private int pendingToggle = NoAction;
+        private int pendingToggleTick;
+
+        // Maps a reward type to the tick at which its claim was sent.
+        private readonly Dictionary<int, int> pendingRewards = new Dictionary<int, int>();
+
+        /// <summary>
+        /// 是否仍在等待回复
+        /// </summary>
+        /// <param name="sentTick"></param>
+        private static bool IsWaiting(int sentTick)
+        {
+            // Unchecked, so the difference stays right when the tick count wraps.
+            int elapsed = unchecked(Environment.TickCount - sentTick);
+            return elapsed >= 0 && elapsed < ReplyWaitMs;
+        }
+
+        /// <summary>
+        /// 相同的开始或停止请求是否未回复
+        /// </summary>
+        /// <param name="action"></param>
+        private bool IsTogglePending(int action)
+        {
+            return pendingToggle == action && IsWaiting(pendingToggleTick);
+        }
+
+        /// <summary>
+        /// 记录已发送的开始或停止请求
+        /// </summary>
+        /// <param name="action"></param>
+        private void MarkToggleSent(int action)
+        {
+            pendingToggle = action;
+            pendingToggleTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// 收到回复后结束等待
+        /// </summary>
+        /// <param name="action"></param>
+        private void ClearToggle(int action)
+        {
+            // A start reply must not end the wait on a later stop, nor the other way round.
+            if (pendingToggle == action)
+            {
+                pendingToggle = NoAction;
+            }
+        }
+
+        /// <summary>
         /// 开始
         /// </summary>
         public void CallStartMeditation()
         {
+            if (IsTogglePending(StartAction))
+            {
+                return;
+            }
             // Each request uses a fresh stream and sends with the same module and action numbers
             // as the reply it expects.
             MemoryStream stream = new MemoryStream();
             Proto.Module_83.write_83_2(stream);
             AppNet.gameNet.send(stream, 83, 2);
+            MarkToggleSent(StartAction);
         }
 
         /// <summary>
@@ -127,9 +201,14 @@
         /// </summary>
         public void CallStopMeditation()
         {
+            if (IsTogglePending(StopAction))
+            {
+                return;
+            }
             MemoryStream stream = new MemoryStream();
             Proto.Module_83.write_83_3(stream);
             AppNet.gameNet.send(stream, 83, 3);
+            MarkToggleSent(StopAction);
         }
 
         /// <summary>
@@ -138,10 +217,17 @@
         /// <param name="type"></param>
         public void GetReward(byte type)
         {
+            // Each reward type waits on its own, so a claim of another type still goes out.
+            int sentTick;
+            if (pendingRewards.TryGetValue(type, out sentTick) && IsWaiting(sentTick))
+            {
+                return;
+            }
             MemoryStream stream = new MemoryStream();
             // The caller's reward type is written into the request as given.
             Proto.Module_83.write_83_4(stream, type);
             AppNet.gameNet.send(stream, 83, 4);
+            pendingRewards[type] = Environment.TickCount;
         }
 
         /// <summary>
